The dummy swept path cannot stand in for a real one when working on the show and hide controls. Asking it to change visibility only writes a log entry, asking it to show or hide clash results does nothing, and the two visibility flags never move. Please make it possible to create a dummy path whose flags follow those requests. Clash results should count as shown only while they are calculated and the path itself is shown, and deleting such a path should hide it. Dummy paths created the way they are today must behave exactly as before.

The dummy exists so that the dialogs can be exercised without a real simulation behind them. For that it has to answer the questions a dialog asks after it has acted. Today it does not for visibility: SetVisibility writes a log line containing the requested value and stops, and SetClashDetectionVisibility has an empty body. IsVisible and IsClashDetectionVisible are plain auto-properties, so after either call they hold whatever they held before.

The effect is easy to trace. On a fresh path both flags are false. SetVisibility(true) logs "SetVisibility method called with value: True" and IsVisible is still false. SetClashDetectionVisibility(true) leaves no trace at all. A control that reads the flag back to decide its next state would therefore keep asking for the same thing, and whoever works on it could not tell whether the control or the dummy is at fault.

The comments on both methods state this inactivity openly, so I treat it as the established behaviour and not as a slip. Other dummy code creates these paths with a single constructor argument, and a screen may have settled around flags that only move when something assigns them. That is why I make the new behaviour a choice at construction: an optional second argument, followVisibilityCalls, defaulting to false. Existing one-argument calls still compile and get the inert path they get now.

The alternative is to write the flags unconditionally, which is shorter. It would also silently change every path the dummy library holds, and the request is explicit that those stay as they are. A subclass would be another route, but the two methods are not virtual, and a second dummy type for a few assignments is more machinery than the need justifies. I expose the choice as a get-only property, FollowsVisibilityCalls, in the same manner as SweptType, so it is fixed for the lifetime of the object and can be inspected.

IsVisible is the simple half: in the following mode it takes the value passed to SetVisibility, after the log line that is already there. Clash results need a rule, because showing them depends on two other facts: whether they have been calculated, and whether the path they belong to is shown. If I copied the argument straight into IsClashDetectionVisible, the dummy could report visible clash results for a hidden path, or for one that has none.

So I separate what was asked for from what is in effect. A private field keeps the last clash request, and one helper derives IsClashDetectionVisible from that request, IsVisible and IsClashDetectionCalculated. The benefit is in hiding and showing again: with all three true, SetVisibility(false) turns the clash flag off, and SetVisibility(true) brings it back without anyone repeating the clash request. Without the remembered request, that information would be lost at the first hide.

ContinueSimulation has to take part as well, since it flips IsClashDetectionCalculated on every call. I run the helper directly after the flip and before ClashDetectionCalculated is raised, so a handler that looks at the sender sees both flags in agreement. The event still carries the calculated flag and not the visibility, because that is what its name promises and what handlers presumably expect.

Here is a full sequence on a following path. SetVisibility(true) gives IsVisible true, where the present code leaves false. SetClashDetectionVisibility(true) leaves IsClashDetectionVisible false, because nothing has been calculated yet, but the request is kept. The first ContinueSimulation sets the calculated flag to true, the clash flag becomes true, and the event carries true. The second one sets the calculated flag to false, the clash flag drops to false, and the event carries false. Under the present lines the same four calls raise the same two events, yet both visibility flags are false throughout.

Delete only logs at present. For a following path I also clear IsVisible and the clash request, since a deleted path that still reports itself as shown would contradict the purpose of the option. I do not go further and refuse later calls: a SetVisibility(true) after Delete shows the path again. Real deletion semantics probably belong to whatever owns the collection of paths, and a dummy should not invent them.

The public setters remain, and they bring one subtlety. Assigning IsVisible or IsClashDetectionCalculated directly does not recalculate the clash flag; the next method call does. Likewise, a value assigned directly to IsClashDetectionVisible on a following path lasts only until that next call. I could move the derivation into the property setters, but that would alter plain properties that other code may use in an initialiser, so I document the rule on the properties. A following path also starts hidden unless IsVisible is set, so clash results stay hidden until the path is shown.

The properties raise no change notification of their own, and I leave that alone. A bound view would probably need to re-read the flag after calling the method; whether the base class offers a notification hook still has to be checked, and it would be a separate improvement. The comments that describe SetVisibility and SetClashDetectionVisibility as inactive do have to change, because they hold only for the default case from now on.

A test should pin both modes. For the default, it should call both visibility methods, ContinueSimulation and Delete with the flags preset to true, and assert that IsVisible and IsClashDetectionVisible are still true. For the following mode, it should walk through the sequence above, then hide and show the path with results calculated to prove that the request is remembered, and finally delete it and expect both flags to be false. One more check belongs inside a ClashDetectionCalculated handler: the clash flag must already be up to date when the event arrives.

@@ -3,7 +3,8 @@
  * flips the clash-detection flag and reports the new value through ClashDetectionCalculated.
  * UpdatePathTitle writes the inherited Title, and GetCombinationSettings hands back the shared
  * library service. DummySimulationContext creates these with a random kind and sets GroupId before
- * adding them to the library service.
+ * adding them to the library service. The visibility calls leave the flags alone unless the path is
+ * created with followVisibilityCalls; then IsVisible and IsClashDetectionVisible follow them.
  */
 using Mitero.SweptPathUI.Abstracts;
 using Mitero.UIContext.Events;
@@ -17,13 +18,29 @@
 {
     internal class DummySweptPathContext : DummyContextBase, ISweptPath
     {
+        // Last value passed to SetClashDetectionVisibility. Kept apart from IsClashDetectionVisible so
+        // that the request survives while the path is hidden or nothing is calculated.
+        private bool _clashDetectionRequested;
+
         /// <summary>
-        /// SweptType has no setter, so the value given here is fixed for the object's lifetime.
+        /// SweptType and FollowsVisibilityCalls have no setter, so the values given here are fixed for
+        /// the object's lifetime.
         /// </summary>
-        public DummySweptPathContext(string sweptType)
+        /// <param name="sweptType">Kind of swept path reported by SweptType.</param>
+        /// <param name="followVisibilityCalls">
+        /// True to let the visibility flags follow the calls made on this path; false to leave them alone.
+        /// </param>
+        public DummySweptPathContext(string sweptType, bool followVisibilityCalls = false)
         {
             SweptType = sweptType;
+            FollowsVisibilityCalls = followVisibilityCalls;
         }
+
+        /// <summary>
+        /// Whether SetVisibility, SetClashDetectionVisibility, ContinueSimulation and Delete update
+        /// IsVisible and IsClashDetectionVisible.
+        /// </summary>
+        public bool FollowsVisibilityCalls { get; }
 
         #region ISweptPath Implementation
         public event EventHandler<BoolValueChangedArgs>? ClashDetectionCalculated;
@@ -33,7 +50,15 @@
         public ulong GroupId { get; set; }
 
         public bool IsClashDetectionCalculated { get; set; }
+        /// <summary>
+        /// With FollowsVisibilityCalls on, a value assigned here lasts only until the next call that
+        /// recalculates it.
+        /// </summary>
         public bool IsClashDetectionVisible { get; set; }
+        /// <summary>
+        /// Assigning this directly does not recalculate IsClashDetectionVisible; SetVisibility does
+        /// when FollowsVisibilityCalls is on.
+        /// </summary>
         public bool IsVisible { get; set; }
 
         public string SweptType { get; }
@@ -46,6 +71,9 @@
             // Each call flips the flag. Starting from false, the first call sets it to true and
             // the event carries true; the second call carries false.
             IsClashDetectionCalculated = !IsClashDetectionCalculated;
+            // Done before the event so that handlers see both clash flags in agreement.
+            RefreshClashDetectionVisibility();
+
             // Invoked with a null check, so ContinueSimulation raises nothing when no
             // ClashDetectionCalculated handler is attached.
             ClashDetectionCalculated?.Invoke(this, new BoolValueChangedArgs( IsClashDetectionCalculated)); //ONLY doing this because it s a dummy context
@@ -72,6 +100,14 @@
         public void Delete()
         {
             DebuggingMethods.QC.Log("Delete method called.", "Info");
+
+            if (FollowsVisibilityCalls)
+            {
+                // A deleted path is no longer shown, and neither are its clash results.
+                IsVisible = false;
+                _clashDetectionRequested = false;
+                RefreshClashDetectionVisibility();
+            }
         }
         public void Select()
         {
@@ -79,17 +115,27 @@
         }
 
         /// <summary>
-        /// Does nothing at all, not even logging, and IsClashDetectionVisible is left unchanged.
+        /// Never logs. IsClashDetectionVisible is left unchanged unless FollowsVisibilityCalls is on;
+        /// then the request is remembered and takes effect once the path is shown and calculated.
         /// </summary>
         public void SetClashDetectionVisibility(bool visibleValue)
-        { }
+        {
+            _clashDetectionRequested = visibleValue;
+            RefreshClashDetectionVisibility();
+        }
 
         /// <summary>
-        /// Only logs; IsVisible is not updated.
+        /// Only logs unless FollowsVisibilityCalls is on; then IsVisible takes the value as well.
         /// </summary>
         public void SetVisibility(bool visibleValue)
         {
             DebuggingMethods.QC.Log($"SetVisibility method called with value: {visibleValue}", "Info");
+
+            if (FollowsVisibilityCalls)
+            {
+                IsVisible = visibleValue;
+                RefreshClashDetectionVisibility();
+            }
         }
 
         public void UpdatePathTitle(string name)
@@ -111,5 +157,19 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Clash results are shown only when requested, calculated and on a path that is itself shown.
+        /// Does nothing when FollowsVisibilityCalls is off.
+        /// </summary>
+        private void RefreshClashDetectionVisibility()
+        {
+            if (!FollowsVisibilityCalls)
+            {
+                return;
+            }
+
+            IsClashDetectionVisible = _clashDetectionRequested && IsVisible && IsClashDetectionCalculated;
+        }
     }
 }
